The export settings dialog spells out its whole field list twice, once for loading and once for saving, in different orders. Nothing makes the two agree, so a mistyped key quietly loses a user's choice. They have already drifted: the order state box falls back to "true " with a stray trailing space, and the district ID setting is read but never used. Each export field should be declared once, with loading and saving both following that declaration. Every box should share the same "true" fallback, and existing stored settings must keep working under their present keys.

The dialog has one real job: remember which order fields go into the Excel export. Today that job is written as two long runs of near-identical statements. ChangeControlsEnabled has one GetUserConfig call per setting, and btnOK_Click has one SetUserConfig call per setting. Each statement except the read of rerDistrictID, which names no checkbox, repeats the section, the group, the key and the checkbox, and only the last two ever carry information.

The trouble is that the pairing between key and checkbox exists twice and nothing ties the copies together. If someone adds a field and types the key slightly differently on one side, the code compiles, the save commits, and the box simply comes back checked next time because the read finds nothing and uses the fallback. The comments around "Address" already warn about this hazard, since that key starts with a capital letter unlike its neighbours and both sides must spell it the same way.

The copies have in fact drifted in small ways. The read of "state" passes "true " with a trailing space as its fallback, while the other reads pass "true". The order differs too: adjustFee is read right after shippingType but written after ivcInformation. The order is harmless because the keys are independent, but it makes checking one list against the other by eye harder than it should be.

The trailing space matters more. What it does depends on DataConvert.ToBoolean, which belongs to a shared library whose handling of whitespace still has to be checked. If it trims, as the framework's own boolean parsing does, the box comes up checked. If it compares text strictly, a first-time user probably finds the state box unchecked while the rest are checked. With one shared fallback of "true", the question disappears.

The other oddity is rerDistrictID. The load reads it into a local, bReceiver_District_ID, and then does nothing with that local. The save writes the key from chkRerDistrict, the same box that supplies rerDistrict. So it is really a second copy of one choice on the way out, and it has no box of its own on the way in.

My approach is a single dictionary from setting key to MyCheckBox, filled in one method and walked by both directions. The load becomes a loop that sets each box from its key, and the save becomes a loop that writes each box under its key. Adding a field then means adding one entry, and a key cannot be spelled differently between the two sides because it is only spelled once.

I prefer a Dictionary to a list of pairs because Add throws on a duplicate key. A copied line whose key was not changed would fail as soon as the dialog is constructed, instead of letting two boxes fight over one setting. Enumeration order is not something a Dictionary promises, but nothing here needs it: each setting stands alone, and all the writes sit inside the same transaction.

Another option is to derive the key from the control name, turning chkOrderCode into orderCode by stripping the prefix and lowering one letter. That would save even more typing, but it breaks at once on chkAddress, whose key is "Address", and it would make the stored format depend on designer names. Renaming a control would then lose saved choices. An explicit table costs a line per field and keeps the stored keys plain to read.

rerDistrictID does not go into the dictionary. If it did, the load would set chkRerDistrict twice, and the later value would win in whatever order the entries came out. Suppose a stored rerDistrict is "false" and a stored rerDistrictID is "true". At present the box ends up unchecked, since only rerDistrict reaches it. To keep that, I leave the ID out of the table and write it explicitly after the loop, still from chkRerDistrict. The export probably reads that key somewhere, so the write has to stay. The unused read goes away.

Two inputs show the effect. With "productName" stored as "false", the present code passes that text to ToBoolean and unchecks chkProductName, and the loop passes the same text to the same box. With nothing stored for "state", the present code passes "true " to ToBoolean, whereas the loop passes "true", just as it does for every other key. On saving with chkAddress unchecked, both forms write "false" under "Address".

Timing needs a little care. The dictionary holds references to the checkboxes, so it can only be filled after InitializeComponent has created them; filling it earlier would store nulls. It also has to exist before ChangeControlsEnabled runs, so the constructor builds it just before that call. Building it once is enough, since the form's controls live as long as the form does.

The save keeps its transaction shape. All the writes, including rerDistrictID, happen before DB.Commit, and DialogResult.OK is assigned only after the commit. If any write throws, the loop stops and the commit is skipped, exactly as a throwing statement in the long form does now. The values still pass through ToString and ToLower, so the stored text remains "true" or "false".

Callers are unaffected. The export form constructs this dialog with its sysId and calls ShowDialog, and neither the constructor signature nor the dialog result changes. Settings users have already saved are read under the same section, group and keys, so nobody needs to choose their fields again. The one thing a user could notice is the state box on a first visit, and only if the conversion does not tolerate the space.

A test should pin down the round trip for every field: store "false" under one key, open the dialog, and see that only the matching box is unchecked, then save and see the same value come back. It should also check that with no stored settings every box is checked, the state box included. Finally, it should save with chkRerDistrict unchecked and expect "false" under both rerDistrict and rerDistrictID, and load with the two stored values disagreeing to confirm that rerDistrict alone decides.

@@ -5,9 +5,11 @@
  * value is stored. The select-all, clear-all and invert links change only the boxes on the tab
  * page and save nothing. Pressing OK writes every box back under the same keys as lowercase
  * "true"/"false" inside one database transaction, and reports DialogResult.OK only after the
- * commit; Cancel reports DialogResult.Cancel and writes nothing.
+ * commit; Cancel reports DialogResult.Cancel and writes nothing. Each key is paired with its box
+ * once, in InitExportFields, and both loading and saving walk that one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private int sysId = 1;
         /// <summary>
+        /// 导出项配置键与复选框的对应关系
+        /// Filled by InitExportFields. ChangeControlsEnabled reads and btnOK_Click writes every
+        /// entry, so a new export field only has to be added there.
+        /// </summary>
+        private Dictionary<string, MyCheckBox> exportFields = new Dictionary<string, MyCheckBox>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ExportExcelSetForm(int sysId)
@@ -45,6 +53,9 @@
             // The controller must exist before ChangeControlsEnabled runs, because that method
             // reads every setting through it.
             orderListController=new OrderListController();
+            // Needs the checkboxes from InitializeComponent, and must be filled before the
+            // settings are loaded.
+            InitExportFields();
             // Overrides the designer's all-checked state with the stored choices.
             ChangeControlsEnabled();
             this.sysId = sysId;
@@ -55,50 +66,55 @@
         /// </summary>
         private void ChangeControlsEnabled()
         {
-            //订单项
-            chkOrderCode.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "orderCode", "true"));
-            // Each line reads one key, and the fourth argument "true" is the fallback used when
-            // nothing is stored, so a first-time user sees every box checked. The string result
-            // goes through DataConvert.ToBoolean, and each key name must match the one written in
-            // btnOK_Click.
-            chkProductName.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "productName", "true"));
-            chkState.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "state", "true "));
-            chkTradeTime.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "tradeTime", "true"));
-            chkBuyerNick.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "buyerNick", "true"));
-            chkBuyerPhone.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "buyerPhone", "true"));
-            chkBuyerEmail.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "buyerEmail", "true"));
-            chkBuyerMessage.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "buyerMessage", "true"));
-            chkPostFee.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "postFee", "true"));
-            chkNums.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "nums", "true"));
-            chkPrice.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "price", "true"));
-            chkTotalPrice.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "totalPrice", "true"));
-            chkSkuOuterCode.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "skuOuterCode", "true"));
-            chkTradeCode.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "tradeCode", "true"));
-            chkReceiverName.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "receiverName", "true"));
-            // The key is "Address" with a capital A, unlike its neighbours. btnOK_Click writes the
-            // same spelling, and renaming one side without the other would lose the saved choice.
-            chkAddress.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "Address", "true"));
-            chkReceiverZip.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "receiverZip", "true"));
-            chkLogisticsCompany.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "logisticsCompany", "true"));
-            chkLogisticsNo.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "logisticsNo", "true"));
-            chkReceiverTel.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "receiverTel", "true"));
-            chkSellerMessage.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "sellerMessage", "true"));
-
-            // Reads need not follow the write order in btnOK_Click because each key is
-            // independent. For example, adjustFee is read second here but written after
-            // ivcInformation there.
-            chkShippingType.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "shippingType", "true"));
-            chkAdjustFee.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "adjustFee", "true"));
-            chkIvcRequirement.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "ivcRequirement", "true"));
-            chkIvcCategory.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "ivcCategory", "true"));
-            chkIvcTitle.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "ivcTitle", "true"));
-            chkIvcInformation.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "ivcInformation", "true"));
-            chkRerDistrict.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "rerDistrict", "true"));            
-            bool bReceiver_District_ID = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "rerDistrictID", "true"));
-            chkShipingService.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "shipingService", "true"));
-            chkPrdSellProperty.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "prdSellProperty", "true"));
-            chkItemShortName.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "itemShortName", "true"));
-            chkPayment.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", "payment", "true"));        
+            // The fourth argument "true" is the fallback used when nothing is stored, so a
+            // first-time user sees every box checked.
+            foreach (KeyValuePair<string, MyCheckBox> field in exportFields)
+            {
+                field.Value.Checked = Renrafen.CommonUtil.DataConvert.ToBoolean(orderListController.GetUserConfig("NetShopClient", "SetExportOrders", field.Key, "true"));
+            }
+        }
+
+        /// <summary>
+        /// 登记导出项：配置键与复选框一一对应
+        /// </summary>
+        private void InitExportFields()
+        {
+            // The keys are the stored setting names, so renaming one loses the saved choice. Add
+            // throws on a repeated key, which catches a copied line whose key was not changed.
+            exportFields.Add("orderCode", chkOrderCode);
+            exportFields.Add("productName", chkProductName);
+            exportFields.Add("state", chkState);
+            exportFields.Add("tradeTime", chkTradeTime);
+            exportFields.Add("buyerNick", chkBuyerNick);
+            exportFields.Add("buyerPhone", chkBuyerPhone);
+            exportFields.Add("buyerEmail", chkBuyerEmail);
+            exportFields.Add("buyerMessage", chkBuyerMessage);
+            exportFields.Add("postFee", chkPostFee);
+            exportFields.Add("nums", chkNums);
+            exportFields.Add("price", chkPrice);
+            exportFields.Add("totalPrice", chkTotalPrice);
+            exportFields.Add("skuOuterCode", chkSkuOuterCode);
+            exportFields.Add("tradeCode", chkTradeCode);
+            exportFields.Add("receiverName", chkReceiverName);
+            // Stored with a capital A, unlike its neighbours.
+            exportFields.Add("Address", chkAddress);
+            exportFields.Add("receiverZip", chkReceiverZip);
+            exportFields.Add("logisticsCompany", chkLogisticsCompany);
+            exportFields.Add("logisticsNo", chkLogisticsNo);
+            exportFields.Add("receiverTel", chkReceiverTel);
+            exportFields.Add("sellerMessage", chkSellerMessage);
+            exportFields.Add("shippingType", chkShippingType);
+            exportFields.Add("adjustFee", chkAdjustFee);
+            exportFields.Add("ivcRequirement", chkIvcRequirement);
+            exportFields.Add("ivcCategory", chkIvcCategory);
+            exportFields.Add("ivcTitle", chkIvcTitle);
+            exportFields.Add("ivcInformation", chkIvcInformation);
+            // rerDistrictID has no box of its own; btnOK_Click saves it from this one.
+            exportFields.Add("rerDistrict", chkRerDistrict);
+            exportFields.Add("shipingService", chkShipingService);
+            exportFields.Add("prdSellProperty", chkPrdSellProperty);
+            exportFields.Add("itemShortName", chkItemShortName);
+            exportFields.Add("payment", chkPayment);
         }
 
         /// <summary>
@@ -192,48 +208,15 @@
                 // The transaction begins before the first write so that DB.Commit applies all the
                 // writes below together.
                 DB.BeginTransaction();
-                //订单项
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "orderCode", chkOrderCode.Checked.ToString().ToLower());
                 // bool.ToString() yields "True" or "False", and ToLower turns them into "true" or
-                // "false", the same form as the defaults passed in ChangeControlsEnabled.
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "productName", chkProductName.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "state", chkState.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "tradeTime", chkTradeTime.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "buyerNick", chkBuyerNick.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "buyerPhone", chkBuyerPhone.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "buyerEmail", chkBuyerEmail.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "buyerMessage", chkBuyerMessage.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "postFee", chkPostFee.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "nums", chkNums.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "price", chkPrice.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "totalPrice", chkTotalPrice.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "skuOuterCode", chkSkuOuterCode.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "tradeCode", chkTradeCode.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "receiverName", chkReceiverName.Checked.ToString().ToLower());
-                // Saved under "Address" to match the key read in ChangeControlsEnabled.
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "Address", chkAddress.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "receiverZip", chkReceiverZip.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "logisticsCompany", chkLogisticsCompany.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "logisticsNo", chkLogisticsNo.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "receiverTel", chkReceiverTel.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "sellerMessage", chkSellerMessage.Checked.ToString().ToLower());
-
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "shippingType", chkShippingType.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "ivcRequirement", chkIvcRequirement.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "ivcCategory", chkIvcCategory.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "ivcTitle", chkIvcTitle.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "ivcInformation", chkIvcInformation.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "adjustFee", chkAdjustFee.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "rerDistrict", chkRerDistrict.Checked.ToString().ToLower());
+                // "false", the same form as the default passed in ChangeControlsEnabled.
+                foreach (KeyValuePair<string, MyCheckBox> field in exportFields)
+                {
+                    orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", field.Key, field.Value.Checked.ToString().ToLower());
+                }
                 // rerDistrictID takes its value from chkRerDistrict, the same box used for
                 // rerDistrict, so this method always saves the two keys with equal values.
                 orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "rerDistrictID", chkRerDistrict.Checked.ToString().ToLower());
-
-
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "shipingService", chkShipingService.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "prdSellProperty", chkPrdSellProperty.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "itemShortName", chkItemShortName.Checked.ToString().ToLower());
-                orderListController.SetUserConfig(DB, "NetShopClient", "SetExportOrders", "payment", chkPayment.Checked.ToString().ToLower());
 
                 // Commit comes after the last write. If any SetUserConfig call throws, control
                 // jumps to the catch block and this line is never reached.
